When AppsFlyer attribution looks wrong, the log does not help. Reads of the media source and the campaign leave no trace, so nobody can tell a platform that returned nothing from a read that was passed over off the main thread. Joining a CRM event sends its payload unlogged, and the coin purchase payload is logged without the class name the tracking log is searched by. Make these visible under the usual AppsFlyerTracking prefix, without flooding the log while attribution stays empty, and without changing returned values or sent events.

MediaSource and Campaign work the same way. If the cached string is null or empty and the call is on the main thread, they ask AndroidInterface and store whatever comes back; in every case they return the cache. None of these steps reaches the log, so a null or empty result has at least two explanations that look identical from outside: the platform was asked and had nothing yet, or the call came from another thread and the platform was never asked.

That ambiguity matters because the comment in MediaSource says openly that other threads may get null and that an empty result is fetched again on the next main-thread call. The design expects empty answers for a while. I know the scene manager takes both values into locals, and the sync view model calls both methods and ignores the results, probably to warm the caches early. If that warm-up comes back empty, nothing records it today.

The event side has smaller gaps. JoinCRMEvent serializes its payload and passes it straight to TrackEventToAppsFlyer with no log call between the two. DidBuyCoin does log its serialized message, but the text starts with a bare "DidBuyCoin ", so a search for the class name misses the line that carries the payload. The header comment admits that only most calls are logged, and it has to change together with the behaviour.

The obvious answer for the reads is a Logger.Log call right after each platform read. I reject that on its own, because an empty value is fetched again on every main-thread call. On a device with no attribution, each call would write the same line, and the useful entries would drown. What I want is one line for the first empty answer, silence while nothing changes, and one line when a value finally arrives, saying how many empty reads came before it.

Reads off the main thread need different care. Logging directly from there is tempting, but I do not know whether Logger is safe on other threads, and a worker asking repeatedly would flood the log as well. So a skipped read only increments a counter, and the next main-thread read that goes to the platform reports the count and sets it back to zero. I use Interlocked.Increment and Interlocked.Exchange for this, since the counter is the one piece of state written from several threads. The count of empty reads changes only on the main thread, so a plain int is enough.

Both values need the same bookkeeping, so I put it into a small private nested class, AttributionReadLog, with one instance for each value. Two pairs of loose static counters and a helper taking ref parameters would also work, but it would be easy to pass the campaign counter with the media source label. The public cache fields keep their names and stay plain strings, since other code may read or set them directly.

Take MediaSource on the main thread where the platform answers "", then "", then "organic". Under the present code the three calls return "", "" and "organic", and the log holds nothing about any of them. With the new code the returns are the same. The first call logs "AppsFlyerTracking MediaSource (empty) emptyReads=1 skippedReads=0", the second logs nothing, and the third logs "AppsFlyerTracking MediaSource organic emptyReads=2 skippedReads=0". After that the cache is filled, the outer condition fails, and later calls neither log nor count.

Now suppose two worker calls to Campaign arrive before any main-thread read. Today both return null and nothing is recorded. With the counter they still return null, and the next main-thread call, if the platform answers "c1", logs "AppsFlyerTracking Campaign c1 emptyReads=0 skippedReads=2". If that answer were empty instead, the line would still be written even as a repeat, because a nonzero skip count is news. This is why the condition for logging has three parts rather than two.

There are limits I accept. If a worker finds the cache empty just before the main thread fills it, that read is counted as skipped although it may return the fresh value, and the count may then never be reported. Likewise, skips followed by no main-thread read stay silent. For diagnostics an occasional lost count is cheaper than a lock around a getter. When a value arrives I reset the empty count, so if something clears the public cache later, the next run of empty answers starts with its own first line.

For the CRM event I log the name and the serialized payload just before handing them over. For campaign "c1" and user "u9" the line is "AppsFlyerTracking JoinCRMEvent crmevent" followed by {"cpn":"c1","pid":"u9"}, which is what the platform receives. In DidBuyCoin I only put the class name in front, so the old text survives inside the new message and an existing search for "DidBuyCoin " still finds it. The payload strings in both methods are untouched.

A test should pin down the returns first: same values, same number of platform calls, and no platform call off the main thread. Then it should check the log: one line for repeated empty answers, a line with the right counts when a value arrives, a skip count that starts again from zero after being reported, and silence once the cache is filled. Since the caches and counters are static, tests need distinct ordering or a reset between cases, and they probably need stand-ins for AndroidInterface and Logger.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that pass user identity, tutorial, mission, CRM and coin-purchase events to
- * AppsFlyer through AndroidInterface, logging most calls. Event payloads are built as dictionaries
+ * AppsFlyer through AndroidInterface, logging each of them. Event payloads are built as dictionaries
  * and serialized to JSON with MiniJSON. The media source and campaign values are read through
- * AndroidInterface and kept in public static caches.
+ * AndroidInterface and kept in public static caches; AttributionReadLog reports how those reads go.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 
@@ -14,6 +15,9 @@
 	/// Cache for Campaign; stays null or empty until a main-thread read returns a value.
 	/// </summary>
 	public static string _cacheCampaign;
+
+	private static readonly AttributionReadLog _mediaSourceReads = new AttributionReadLog("MediaSource");
+	private static readonly AttributionReadLog _campaignReads = new AttributionReadLog("Campaign");
 	
 	public static void AppsFlyerSetCustomerUserId(string customerUserId)
 	{
@@ -44,6 +48,7 @@
 		// The payload is a JSON object holding the campaign and the user code, e.g.
 		// {"cpn":"c1","pid":"u9"}.
 		string eventValues = MiniJSON.Json.Serialize(dic);
+		Logger.Log("AppsFlyerTracking JoinCRMEvent " + eventName + " " + eventValues);
 		AndroidInterface.Instance.TrackEventToAppsFlyer(eventName, eventValues);
 	}
 
@@ -69,7 +74,7 @@
 
 		var msg = MiniJSON.Json.Serialize(values);
 
-		Logger.Log("DidBuyCoin " + msg);
+		Logger.Log("AppsFlyerTracking DidBuyCoin " + msg);
 		AndroidInterface.Instance.TrackBuycoinAppsFlyer(msg);
 	}
 
@@ -83,19 +88,77 @@
 		// The platform call is made only on the main thread; other threads get whatever is cached,
 		// which may still be null, and an empty result is fetched again on the next main-thread
 		// call.
-		if (string.IsNullOrEmpty(_cacheMediasource) && ThreadUtil.IsMainThread)
+		if (string.IsNullOrEmpty(_cacheMediasource))
 		{
-			_cacheMediasource = AndroidInterface.Instance.GetMediaSourceAFL();
+			if (ThreadUtil.IsMainThread)
+			{
+				_cacheMediasource = AndroidInterface.Instance.GetMediaSourceAFL();
+				_mediaSourceReads.LogRead(_cacheMediasource);
+			}
+			else
+			{
+				_mediaSourceReads.CountSkipped();
+			}
 		}
 		return _cacheMediasource;
 	}
 
 	public static string Campaign()
 	{
-		if (string.IsNullOrEmpty(_cacheCampaign) && ThreadUtil.IsMainThread)
+		if (string.IsNullOrEmpty(_cacheCampaign))
 		{
-			_cacheCampaign = AndroidInterface.Instance.GetCampaignAFL();
+			if (ThreadUtil.IsMainThread)
+			{
+				_cacheCampaign = AndroidInterface.Instance.GetCampaignAFL();
+				_campaignReads.LogRead(_cacheCampaign);
+			}
+			else
+			{
+				_campaignReads.CountSkipped();
+			}
 		}
 		return _cacheCampaign;
 	}
+
+	/// <summary>
+	/// Logs how the platform reads of one attribution value go, without repeating empty results.
+	/// </summary>
+	private sealed class AttributionReadLog
+	{
+		private readonly string _label;
+		private int _emptyReads;
+		private int _skippedReads;
+
+		public AttributionReadLog(string label)
+		{
+			_label = label;
+		}
+
+		// Called off the main thread, so it only counts; the next LogRead reports the count.
+		public void CountSkipped()
+		{
+			Interlocked.Increment(ref _skippedReads);
+		}
+
+		// Called on the main thread only, right after the platform was asked for the value.
+		public void LogRead(string value)
+		{
+			int skipped = Interlocked.Exchange(ref _skippedReads, 0);
+			bool isEmpty = string.IsNullOrEmpty(value);
+			if (isEmpty)
+			{
+				_emptyReads++;
+			}
+			// An empty value is fetched again on every call, so a repeat with no new skips is quiet.
+			if (!isEmpty || _emptyReads == 1 || skipped > 0)
+			{
+				Logger.Log("AppsFlyerTracking " + _label + " " + (isEmpty ? "(empty)" : value)
+					+ " emptyReads=" + _emptyReads + " skippedReads=" + skipped);
+			}
+			if (!isEmpty)
+			{
+				_emptyReads = 0;
+			}
+		}
+	}
 }
